When a P_Immobilization row is saved with a text value too long for its column, such as a LabelShort of more than five characters, nothing on our side records which value was at fault. Before the row is written, the application's trace output should carry a warning giving the column, the row's key, the allowed length and the actual length. Saving itself must behave exactly as it does now.

The comment on LabelShort already admits the weakness: the setter does not check length, so a value longer than five characters goes into the object and fails only when it is written to the NVarChar(5) column. By then the assignment is long past, and whoever reads the failure has only what the database chose to say. Depending on the server, that may not include the column, and it is unlikely to tell which object in a larger batch carried the bad value. The entity knows all of this just before the write, and today it says nothing.

I could warn in the setter, but that is the wrong moment. An object may hold a long value briefly and be corrected before saving, and a setter warning could also fire before PK_PI is assigned, so it could not name the row. LINQ to SQL offers a better point: it looks for an OnValidate method taking a ChangeAction on the entity and calls it during SubmitChanges before writing. The method can be private, and one method covers PK_PI, Label, LabelShort and Code together.

I also decide against throwing. An exception would be clearer still, but it would replace the database error that calling code probably handles now, and it could reject values the server accepts, for instance when the surplus is only trailing spaces. A trace warning leaves the outcome to the database. It gives lengths and the key but not the offending text, which for Label could run to hundreds of characters. The rest of the program refers to these columns as P_Immobilization.LabelShort and so on, so I use the same form with the dbo prefix, which makes the message easy to search for.

Take a row with PK_PI "a1". With LabelShort "Plate", five characters, nothing is traced now and nothing will be, because the comparison is strictly greater than the limit. With "Plaster", seven characters, the present code stays silent until the write fails. The new code first traces "dbo.P_Immobilization.LabelShort holds at most 5 characters, but the row with PK_PI 'a1' has 7." and then the write fails as before. Null is skipped: it has no length, and whether a column accepts it is a different question. Deletes are skipped too, since they store no values.

The limits 36, 500, 5 and 50 now sit beside the check as well as in the column mappings, so a widened column means changing both; I accept that for four values rather than parsing mapping strings at run time. The LabelShort comment should mention the warning. A test should attach a trace listener, submit an insert with a six-character LabelShort and expect one warning naming that column, then expect none for exactly five characters, for a null Code, or for a delete.

@@ -105,7 +105,8 @@
 		
 		/// <summary>
 		/// The setter does not check length, so a value longer than five characters is accepted
-		/// here and fails only when written to the NVarChar(5) column.
+		/// here and fails only when written to the NVarChar(5) column. OnValidate traces a warning
+		/// that names the column and the row before that write is attempted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LabelShort", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
 		public string LabelShort
@@ -186,6 +187,35 @@
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and ChangeAction parameter and calls it during
+		/// SubmitChanges, before it writes the row. It only traces warnings, so the save goes ahead
+		/// and the database still decides the outcome.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores no column values, so their lengths do not matter.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			// Each limit repeats the length in the DbType of the column it belongs to.
+			this.TraceIfTooLong("PK_PI", this._PK_PI, 36);
+			this.TraceIfTooLong("Label", this._Label, 500);
+			this.TraceIfTooLong("LabelShort", this._LabelShort, 5);
+			this.TraceIfTooLong("Code", this._Code, 50);
+		}
+		
+		private void TraceIfTooLong(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"dbo.P_Immobilization.{0} holds at most {1} characters, but the row with PK_PI '{2}' has {3}.",
+					columnName, maxLength, this._PK_PI, value.Length);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
